On the Ultimate field, the Simple quality tier already gets the full night lighting, so going up one step from Fast switches on both point lights at once. Players whose machines sit between those two tiers have no middle ground. Simple should light the field with the spotlights and just one point light, while every other tier keeps the lighting it has today.

The lighting has only three steps: None, OnlyAmbient and All. The enum summary spells out who uses them: Fastest takes None, Fast takes OnlyAmbient, and everything higher takes All. Since both point lights appear only at All, Simple goes straight from no point lights to two. Yet Simple still passes false, false to SetPostEffects, so it is clearly meant as a modest tier. Real-time point lights are probably among the more expensive parts of this scene, so this is where a gentler step is worth having.

I want a level between OnlyAmbient and All, called OnePoint, with ApplySimpleQuality asking for it. The levels are already ordered by how much they light, and the spotlights are documented as shown at anything above None, so a value in the middle gets them with no further work. Only the first point light needs a new condition: it should show at anything above OnlyAmbient instead of only at All. The second keeps its rule of needing All, which is exactly what separates the new level from the full one.

Another way would be to leave the levels alone and have ApplySimpleQuality hide one light after calling AdjustLights with All. That would split the visibility rules across two methods and make All mean something different for one tier. Lowering Simple to OnlyAmbient would also be cheaper, but then its lighting would be the same as Fast, which removes the step instead of smoothing it. Dimming the lights would mean remembering their original intensities so that a higher tier could restore them; visibility is set outright on every call, so switching tiers back and forth leaves nothing behind.

For Simple today, the level is All, so the test on Point light01 passes, both point lights are visible and the three spotlights are on. With OnePoint, Point light01 passes because OnePoint is above OnlyAmbient, Point light02 is hidden because the level is not All, and the spotlights stay on. For Fast, OnlyAmbient fails the old equality test and also fails the new comparison, since it is not above itself, so Point light01 stays hidden. All still passes the new comparison, so the higher tiers keep Point light01.

One side effect is that All moves from 2 to 3, because the enum numbers its members in order. The program creates this class through its parameterless constructor for the Ultimate team, and I would expect nobody to store these numbers, but that still has to be checked, as the enum is public. Both summaries describe the old split and need to change with it. A test should pin which of the five lights are visible at each level, especially the single point light at OnePoint, and should move from Good to Simple and back to show that Point light02 goes off and returns.

@@ -14,12 +14,15 @@
     #region TYPES
 
     /// <summary>
-    /// Fastest uses None, Fast uses OnlyAmbient, and every higher tier uses All.
+    /// Fastest uses None, Fast uses OnlyAmbient, Simple uses OnePoint, and every higher tier
+    /// uses All. The values are ordered from the least to the most light, and AdjustLights
+    /// compares them, so a new level has to be placed according to how much it shows.
     /// </summary>
     public enum ELightLevel
     {
         None = 0,
         OnlyAmbient,
+        OnePoint,
         All
     }
 
@@ -51,23 +54,32 @@
 
     protected override void ApplySimpleQuality()   
     {
+        // Adjust lights level, leaving the second point light for the higher tiers
+        AdjustLights(ELightLevel.OnePoint);
+
+        // Place Post Effects, if any
+        SetPostEffects(false, false);        
+    }
+
+    protected override void ApplyGoodQuality()   
+    {
         // Adjust lights level
         AdjustLights(ELightLevel.All);
 
         // Place Post Effects, if any
-        SetPostEffects(false, false);        
-    }
-
-    protected override void ApplyGoodQuality()   
+        SetPostEffects(true, true);        
+    }
+
+    protected override void ApplyBeautifulQuality() 
     {
         // Adjust lights level
         AdjustLights(ELightLevel.All);
 
         // Place Post Effects, if any
-        SetPostEffects(true, true);        
-    }
-
-    protected override void ApplyBeautifulQuality() 
+        SetPostEffects(true, true);          
+    }
+
+    protected override void ApplyFantasticQuality() 
     {
         // Adjust lights level
         AdjustLights(ELightLevel.All);
@@ -76,21 +88,14 @@
         SetPostEffects(true, true);          
     }
 
-    protected override void ApplyFantasticQuality() 
-    {
-        // Adjust lights level
-        AdjustLights(ELightLevel.All);
-
-        // Place Post Effects, if any
-        SetPostEffects(true, true);          
-    }
-
     #region AUX
 
     /// <summary>
-    /// The two point lights are shown only when the level equals All. The three spotlights are
-    /// shown at anything above None. Example: OnlyAmbient shows Spotlight02, 03 and 04 and hides
-    /// both point lights. If NightLight is missing, no light changes.
+    /// Point light01 is shown at anything above OnlyAmbient. Point light02 is shown only when the
+    /// level equals All. The three spotlights are shown at anything above None.
+    /// Example: OnlyAmbient shows Spotlight02, 03 and 04 and hides both point lights, while
+    /// OnePoint shows the same spotlights plus Point light01.
+    /// If NightLight is missing, no light changes.
     /// </summary>
     private void AdjustLights(ELightLevel level)
     {
@@ -101,7 +106,7 @@
             go = Finder.FindGameObject(preGo, "Point light01");
             if(go != null)
             {
-                if(level == ELightLevel.All)
+                if(level > ELightLevel.OnlyAmbient)
                 {
                     SetObjectVisibility(go, true);
                 }
